The routine that issues warehouse documents from invoices converts invoices, saves the documents, links them and reports status, all in one long body. Saving sits several levels deep, and the same long call that writes the status label is repeated six times with only the text differing. This makes the order of saving, linking and counting hard to follow and easy to break. Make saving the documents readable on its own, and have the label text set in one place. Messages, progress steps, counts, order of work and form closing must stay exactly as they are.

InsertListFaktorHavale does two jobs that barely touch each other. It first turns invoices into IvAnbarList documents collected in ListAnbarInsertPastFaktor, then walks that list, stores each document that has articles, links it to its invoice and counts it. The only thing the second job needs from the first is the list, and the only thing it gives back is a number for the final message. That is a natural seam, yet today the storing loop sits inside a count check, inside a foreach, inside another count check.

The second awkwardness is the status label. The full cynevoControl.ObjectSet.LabelSet.SetLabelText call appears six times: once in the catch of the background callback and five times in the insert routine. Four of them pass this.lblInfo and two pass plain lblInfo, which is the same control written two ways. The part that matters to a reader, the message, is at the far end of a long line.

There is also a small leftover at the top: anbarType is given a fresh IvAnbarFaktorToAnbarType and then overwritten by the lookup result before anything reads it. Declaring the variable at the lookup says the same with less. The constructor is probably a plain entity constructor, so dropping the discarded object should have no effect, though that is worth a quick check.

I move the storing loop into a private method, InsertListAnbar, which takes the list and returns how many documents it stored. A second private method, SetInfoText, takes the message and makes the one call to the label setter. The outer check on whether any documents exist stays where it is, because it chooses between the two closing messages and has nothing to do with how a document is stored.

I considered extracting only the work for a single document, but the caller would then still own the loop, the InsertUpdateSanadAnbar object and the counter, so most of the tangle would remain. Passing the label and progress bar into a separate class is the other extreme; this work belongs to the form and uses its controls, so private methods are enough. I also leave the progress bar calls alone: they are already short to read, and three different setters are involved, so a wrapper there would gain little.

Threading deserves care, since the insert can run from the delegate that ends in the EndInvoke callback. SetInfoText must therefore not assign lblInfo.Text directly. It goes through the same cynevoControl setter with the same control, so whatever that setter does today to cope with a background thread still applies. The IsDisposed test in the callback stays in front of the call, because it concerns only that one late moment and should not silently spread to the other messages.

Inside the new method the article check turns around: instead of wrapping the body in a test for Count > 0, it skips the document when Count == 0. A list count is never negative, so the two are equivalent. The order within one document must not shift: the message, then InsertSanadAnbar, then the counter, then InsertLinkFaktorAndAnbar, then the progress step. The link reads SN_tbl_IvAnbarList from the saved item, so it has to follow the save. If a save throws, the exception still leaves through the insert routine before any count is shown, as it does now.

Take three flagged invoices that yield three documents with 2, 0 and 1 articles. Today the maximum is 6, the storing loop saves and links the first and third, CountInsert ends at 2 and the label reads "تعداد 2 سند انبار ثبت شد ". Afterwards InsertListAnbar skips the second document and returns 2, and the same text is built from it. With a single document that has no articles, both forms report 0. With an empty document list the storing code is not entered in either form, and the label reads "هیچ سند انباری ثبت نشد".

The comment on the progress maximum speaks of a first and a second loop. Once the second loop lives elsewhere that wording misleads, so it has to name where the per-document steps happen; its arithmetic of 3 + 2 = 5 calls against a maximum of 6 still holds. The comments about skipped documents and about linking after the save travel with the code they explain.

Nothing public moves. The invoice list forms construct this form with a type value and fill ReturnFaktorList, and both of those stay as they are. A test should pin the mixed case above: two saves, two links each directly after its own save, and the final count of 2. It should also cover the list whose documents all lack articles, which must report 0 rather than the nothing-saved message, and the empty list, which must give that message.

@@ -159,7 +159,7 @@
                     catch (Exception ex)
                     {
                         if (!this.IsDisposed)
-                            cynevoControl.ObjectSet.LabelSet.SetLabelText(this.lblInfo, ex.Message);
+                            SetInfoText(ex.Message);
                     }
                     // Guards against the form having been disposed while the insert ran.
                     if (!this.IsDisposed)
@@ -171,18 +171,16 @@
         }
         private void InsertListFaktorHavale( List<axFaktorList > axFakLst, string strCodeFaktorType)
         {
-            cynevoControl.ObjectSet.LabelSet.SetLabelText(this.lblInfo, "");
+            SetInfoText("");
             cynevoControl.ObjectSet.ProgressBarSet.SetCurrentValueProgressBar(prbSanad, 0);
             // Maximum is twice the invoice count: the one-argument progress call runs once per
-            // invoice in the first loop and once per saved document in the second. With 3 invoices
+            // invoice in the loop below and once per document InsertListAnbar saves. With 3 invoices
             // the maximum is 6; if 2 documents with articles are saved, 3 + 2 = 5 of those calls
             // are made.
             cynevoControl.ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(axFakLst.Count * 2, prbSanad);
-            IvAnbarFaktorToAnbarType anbarType = new IvAnbarFaktorToAnbarType();
-
             // Looked up once from the invoice-type code and the Tashkis mode, then reused for
             // every invoice.
-            anbarType = cynevo.code.CynevoCode.ReturnFaktorTypeFromCode(strCodeFaktorType, this._ReturnTashkis).FK_tbl_IvAnbarFaktorToAnbarType;
+            IvAnbarFaktorToAnbarType anbarType = cynevo.code.CynevoCode.ReturnFaktorTypeFromCode(strCodeFaktorType, this._ReturnTashkis).FK_tbl_IvAnbarFaktorToAnbarType;
 
             List<IvAnbarList> ListAnbarInsertPastFaktor = new List<IvAnbarList>();
             foreach (CL.EntityClasses.axFaktorList Fak in axFakLst)
@@ -190,7 +188,7 @@
                 if (Fak.IsSodorHavale)
                 {
                     IvAnbarList Anbar1 = new IvAnbarList();
-                    cynevoControl.ObjectSet.LabelSet.SetLabelText(this.lblInfo, "در حال صدور فاکتور " + Fak.Num1.ToString() + " مورخ " + Fak.Date1str);
+                    SetInfoText("در حال صدور فاکتور " + Fak.Num1.ToString() + " مورخ " + Fak.Date1str);
                     // When the invoice type's CodeAnbarSelectTypeForFaktor is 2, the list overload
                     // receives the whole result list and nothing is appended here; otherwise one
                     // new IvAnbarList is filled per invoice and appended.
@@ -209,24 +207,8 @@
             }
             if (ListAnbarInsertPastFaktor.Count > 0)
             {
-                int CountInsert = 0;
-                cynevo.renvivex.InsertUpdateSanadAnbar inst = new cynevo.renvivex.InsertUpdateSanadAnbar();
-                foreach (IvAnbarList item in ListAnbarInsertPastFaktor)
-                {
-                    // Documents with no articles are skipped: not saved, not linked, not counted.
-                    if (item.ListAnbarArticle.Count > 0)
-                    {
-                        cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInfo, "در حال ثبت سند انبار " + item.Num1.ToString() + " مورخ " + item.Date1str);
-                        inst.InsertSanadAnbar(item, true, false);
-                        CountInsert++;
-                        // The link is made after InsertSanadAnbar, from the saved item's
-                        // FK_tbl_axFaktorList and SN_tbl_IvAnbarList.
-                        GeneralFRM.GeneralACT.CreatLink.InsertLinkFaktorAndAnbar(item.FK_tbl_axFaktorList, item.SN_tbl_IvAnbarList);
-                        cynevoControl.ObjectSet.ProgressBarSet.SetCurrentValueProgressBar(prbSanad);
-                    }
-
-                }
-                cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInfo, "تعداد " + CountInsert.ToString() + " سند انبار ثبت شد ");
+                int CountInsert = InsertListAnbar(ListAnbarInsertPastFaktor);
+                SetInfoText("تعداد " + CountInsert.ToString() + " سند انبار ثبت شد ");
                 // Only the ReturnFaktorList path closes the form; the OK path stays open to show
                 // the count. A list whose documents all lack articles still reaches here and
                 // reports 0.
@@ -238,8 +220,35 @@
             }
             else
             {
-                cynevoControl.ObjectSet.LabelSet.SetLabelText(this.lblInfo, "هیچ سند انباری ثبت نشد");
-            }
+                SetInfoText("هیچ سند انباری ثبت نشد");
+            }
+        }
+        /// <summary>
+        /// Saves the documents, links each to its invoice and returns how many were saved.
+        /// </summary>
+        private int InsertListAnbar(List<IvAnbarList> ListAnbar)
+        {
+            int CountInsert = 0;
+            cynevo.renvivex.InsertUpdateSanadAnbar inst = new cynevo.renvivex.InsertUpdateSanadAnbar();
+            foreach (IvAnbarList item in ListAnbar)
+            {
+                // Documents with no articles are skipped: not saved, not linked, not counted.
+                if (item.ListAnbarArticle.Count == 0)
+                    continue;
+
+                SetInfoText("در حال ثبت سند انبار " + item.Num1.ToString() + " مورخ " + item.Date1str);
+                inst.InsertSanadAnbar(item, true, false);
+                CountInsert++;
+                // The link is made after InsertSanadAnbar, from the saved item's
+                // FK_tbl_axFaktorList and SN_tbl_IvAnbarList.
+                GeneralFRM.GeneralACT.CreatLink.InsertLinkFaktorAndAnbar(item.FK_tbl_axFaktorList, item.SN_tbl_IvAnbarList);
+                cynevoControl.ObjectSet.ProgressBarSet.SetCurrentValueProgressBar(prbSanad);
+            }
+            return CountInsert;
+        }
+        private void SetInfoText(string text)
+        {
+            cynevoControl.ObjectSet.LabelSet.SetLabelText(this.lblInfo, text);
         }
         private void FetchEnableForm(bool p)
         {
